When the evade skill level gives the shotgun counter-attack a single bullet, that bullet is launched with a direction that is not a valid number, so the player's counter-attack is wasted. A lone bullet should fly straight down the middle of the fan, toward -z. Fans of two or more bullets must keep exactly the spread they have today.

The shotgun pattern gives each bullet an angle by starting at -40 and stepping through 80 degrees in equal parts, and the size of a part comes from dividing by infoz.nNum - 1. That is right for a row of bullets with gaps between them, but one bullet has no gaps. With nNum at 1 the divisor is zero, and because the 80f makes this float arithmetic, nothing throws. The result simply goes bad and is passed on to SetDirection.

For i = 0 and nNum = 1 the present expression is -40 + 0f / 0, which is NaN. Mathf.Sin and Mathf.Cos carry that through, so dir becomes (NaN, 0, NaN). What the bullet then does depends on its movement code, but a position advanced along such a direction probably turns into NaN too, and the shot can hit nothing. With the new calculation the same input keeps an angle of 0 and the direction is (0, 0, -1), straight toward -z. For nNum = 5 and i = 0, both the present and the new code give -40 degrees, roughly (-0.64, 0, -0.77).

I considered clamping the divisor with Mathf.Max to at least 1. That gets rid of the NaN, but the lone bullet would then leave at -40 degrees, the far edge of the fan, which is a poor answer for a single shot. The middle of the fan is what the symmetric spread implies, since every odd count already has a bullet at 0. So the single-bullet case needs its own angle and not just a safe divisor. I put the angle and the vector built from it into a small private method, FanDirection, because the special case belongs with the formula it guards, and the firing code then only asks for a direction by index and count.

The formula for two or more bullets stays as it is, including the order of the operations, so those directions do not shift even by rounding. Two bullets still go to -40 and 40. Damage and speed are set after the direction and do not depend on the angle, so they are unaffected. The notes about the even spread and about angle 0 pointing toward -z move along with the calculation, and the first of them has to mention the single bullet as well, otherwise it describes only part of the behaviour.

A test should pin down three things: a count of 1 gives (0, 0, -1) with no NaN component, a count of 2 gives mirrored directions at the two edges, and a count of 5 gives -40, -20, 0, 20 and 40 degrees. Whether the current skill table holds a level with one bullet for this pattern still has to be checked. The count is data that can be tuned, though, so the pattern should cope with 1 either way.

@@ -52,11 +52,7 @@
 				PoolManager.Pools [ReadOnlyValues.BULLET_POOL_NAME].Spawn (GlobalVariables.Instance.Bullet (28),
 			                                                                 transform.position, Quaternion.identity);
 			Bullet bullet = tmBullet.GetComponent<Bullet> ();
-			// Fans the bullets evenly over -40° to 40°: nNum 5 gives -40, -20, 0, 20, 40.
-			float angle = -40 + i * 80f / (infoz.nNum - 1);
-			// Angle 0 points toward -z, and positive angles lean toward +x.
-			Vector3 dir = new Vector3 (Mathf.Sin (angle * Mathf.Deg2Rad), 0.0f, -Mathf.Cos (angle * Mathf.Deg2Rad));
-			bullet.SetDirection (dir);
+			bullet.SetDirection (FanDirection (i, infoz.nNum));
 			// nDamage is a percentage of plane damage: 100 damage with nDamage 150 gives 150.
 			bullet.damage = Player.Instance.playerPlane.Damage * (infoz.nDamage/100.0f);
 			bullet.SetSpeed (2f, 5.0f);
@@ -72,6 +68,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Direction of one bullet of the shotgun fan. Two or more bullets are spread evenly over
+	/// -40° to 40°: a count of 5 gives -40, -20, 0, 20, 40. A single bullet flies down the middle.
+	/// </summary>
+	Vector3 FanDirection (int index, int count)
+	{
+		float angle = 0.0f;
+		// A single bullet has no gaps to divide the fan into; the division would give NaN.
+		if (count > 1) {
+			angle = -40 + index * 80f / (count - 1);
+		}
+
+		// Angle 0 points toward -z, and positive angles lean toward +x.
+		return new Vector3 (Mathf.Sin (angle * Mathf.Deg2Rad), 0.0f, -Mathf.Cos (angle * Mathf.Deg2Rad));
+	}
+
 	void ShootArrow ()
 	{
 		StartCoroutine	(ShootArrowEnumerator());
